The demon nest town screen only looks at the server's weekday when the logo view is drawn. If it stays open while the day turns, the logo buttons keep yesterday's state, and an open stage list still offers start for a list that is now closed. The screen should follow the weekday for as long as it is shown. On a day when a list is closed, start should be disabled and send nothing, however the list was reached, and the remaining entries text should also name the next opening weekday in red. The opening days stay the same.

The weekday rule sits in one place, resetLogoPanel, and only while the logo group is active. It takes the server time less TomorrowDelaySecond, turns that into a DayOfWeek, and enables the left logo on Sunday, Monday, Wednesday and Friday and the right one on Sunday, Tuesday, Thursday and Saturday. Nothing remembers which day the drawing was for, so nothing can notice when that day is over.

The stage list does not know about the day at all. The start button is enabled when v is above zero and the role level reaches info.needLevel, and that is the whole condition. onClickStart then sends BattleStart for the selected row and relies on the button state to have gated it. The schedule is therefore enforced only by the door into the list, and once a player is through that door it has no further effect.

Take a concrete case. It is Monday, the left list is open, enterCount is 3, one entry is used, and the role level is high enough. The text is "[00ff00]2/3" and start is enabled. The server day turns to Tuesday, which is not a left day. Under the present lines the text and the button stay as they are, and even a redraw caused by a role or map update computes the same result, because the condition never asks for the weekday. Pressing start sends the request, which the server probably refuses, and the player gets no hint from this screen.

The logo view has the mirror problem. Drawn on Monday, it has the left button enabled and the right one disabled. After the turn to Tuesday those states should swap, but they only do so if something happens to call reset. A player waiting for the right side to open sees a dead button until then.

Two things are needed, then: the list must respect the same schedule as the logos, and the screen must redraw when the weekday moves on. I want one statement of the schedule and not a second copy of the comparisons beside the start button, since two copies drift apart the first time somebody alters the opening days. So the comparisons move as they stand into isTabOpen, which takes a tab and a weekday, and both panels ask it. The time arithmetic moves into getCurWeek for the same reason.

For noticing the change, reset stores the weekday in m_drawnWeek before either panel is drawn, and both panels read that field. Reading the clock once per redraw also means the closed hint and the start button cannot disagree about which day it is. A small checkWeek compares the field with the current weekday and calls reset with the same tab and index when they differ. That fits the way this screen already works, where reset is the single entry point and every update goes through it.

I considered computing the seconds left until the next day and scheduling one call for that moment. It would fire less often, but it needs rescheduling whenever the server time is corrected, and it would have to repeat the day boundary that TCPSession.GetDayOfWeek already knows. A repeating check each second is one comparison and heals itself after any clock adjustment. I register it in Awake with InvokeRepeating, and I do not write an Update method, because the base class may well have its own and I do not want to hide it.

The repeating call can go on while the screen is hidden, so checkWeek asks base.isShow() first. There is no point redrawing a hidden screen, because showing it goes through reset again and picks up the day then. The comparison only differs once per turn: after the redraw m_drawnWeek equals the current weekday, so the check goes quiet until the next day.

When the list closes under the player I could throw them back to the logo view. I prefer to leave the list where it is. The player may be reading rewards or records, and a sudden jump explains nothing. Passing false for the third parameter asks for no scroll reset, and the index goes through unchanged. What does change is that start goes grey, and a grey button with entries left needs a reason.

The reason goes into m_remainCount, after the count. That label already explains one cause of a disabled start, the red zero, and using it avoids a new label that the prefab would have to wire up. For the Tuesday case the new text is "[00ff00]2/3 [ff0000](周三开放)" and start is disabled. I keep the count itself, since the entries are still information the player wants. The label grows by a few characters, so its width in the prefab has to be checked.

The weekday in the hint comes from getNextOpenWeek, which walks forward from the drawn day until isTabOpen agrees. With the present schedule every closed day is followed by an open one, so a fixed word for tomorrow would also be right today. It would turn false without warning if the days were ever regrouped, while the walk stays right. The wrap matters in principle, since Saturday is 6 and Sunday is 0, and the left tab on Saturday is the case that uses it: the result has to be 周日. The loop is bounded by the seven names, so it ends even for a tab that never opens.

A gap of up to about a second remains between the day turning and the next check. Somebody can press start inside it, so onClickStart judges the tab against the current weekday once more. If it is closed, it redraws and returns without sending. A logo button pressed in the same gap needs no extra care: it opens the list through reset, which reads the new day and draws start disabled with the hint.

Callers keep working. The town main screen opens this one with Tab.eLogo, -1 and true, and on the logo view a day turn simply repeats reset with that same -1, so the default selection is still open when a list is chosen later. The feature guide points at m_logoRightBtn and m_btnStart, and both keep their names. One difference is deliberate: code that opens eLeft or eRight directly on a closed day now gets a disabled start. Whether any guide step depends on that still has to be checked.

A test should pin the schedule first, all seven weekdays for both tabs, because the comparisons change their home. Then it should cover the hint: left on Tuesday names 周三, left on Saturday names 周日, right on Monday names 周二, and no hint at all on Sunday for either. Finally, with the server time moved across the boundary while the screen is shown, the logo buttons should swap from Monday to Tuesday, the left list should lose its start button but keep its selection, and a start press right after the turn should send nothing.

@@ -3,8 +3,8 @@
  * rows of one section. For the selected stage it shows title, wave count, best record, reward
  * slots and remaining entries, and it sends BattleStart for that stage. reset is the single entry
  * point: it stores the tab and selected index, switches between logo and list, and redraws both.
- * Clicks and LocalMng role or map updates all call reset again. Logo buttons are enabled by the
- * server's weekday.
+ * Clicks, LocalMng role or map updates and a turn of the server's weekday all call reset again.
+ * Logo buttons and the start button are enabled by the server's weekday.
  */
 namespace SOLVATOR
 {
@@ -18,6 +18,19 @@
     {
         protected int m_curIndex;
         protected Tab m_curTab;
+        /// <summary>
+        /// Server weekday the panels were last drawn for; a different current weekday means that
+        /// they are out of date.
+        /// </summary>
+        protected DayOfWeek m_drawnWeek;
+        /// <summary>
+        /// Seconds between two looks at the server's weekday.
+        /// </summary>
+        private const float WeekCheckInterval = 1f;
+        /// <summary>
+        /// Display names indexed by DayOfWeek, so Sunday comes first.
+        /// </summary>
+        private static readonly string[] m_weekNames = new string[] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
         /// <summary>
         /// List items are kept and reused across redraws; they are only ever added, never removed.
         /// </summary>
@@ -150,10 +163,19 @@
             // Example: enterCount 3 and passCount 1 show a green "2/3". A passCount of 5 clamps to
             // 0, which shows red and disables start.
             v = Mathf.Clamp(v, 0, enterCount);
-            this.m_remainCount.text = $"{((v <= 0) ? "[ff0000]" : "[00ff00]")}{v}/{enterCount}";
-            // Start needs at least one entry left and the role level to reach the scene's
-            // needLevel.
-            this.m_btnStart.isEnabled = (v > 0) && (MonoSingleton<LocalMng>.Instance.m_roleInfo.level >= info.needLevel);
+            // A tab that is closed on the drawn weekday also names the next weekday it opens on;
+            // for example, the left tab on a Tuesday shows "2/3 (周三开放)".
+            bool isOpen = isTabOpen(this.m_curTab, this.m_drawnWeek);
+            string closedTip = string.Empty;
+            if (!isOpen)
+            {
+                DayOfWeek nextWeek = getNextOpenWeek(this.m_curTab, this.m_drawnWeek);
+                closedTip = $" [ff0000]({m_weekNames[(int) nextWeek]}开放)";
+            }
+            this.m_remainCount.text = $"{((v <= 0) ? "[ff0000]" : "[00ff00]")}{v}/{enterCount}{closedTip}";
+            // Start needs the tab to be open, at least one entry left and the role level to reach
+            // the scene's needLevel.
+            this.m_btnStart.isEnabled = (isOpen && (v > 0)) && (MonoSingleton<LocalMng>.Instance.m_roleInfo.level >= info.needLevel);
         }
 
         private void onSendLocalMsg(CMessage msg)
@@ -199,24 +221,73 @@
 
         public void onClickStart()
         {
-            // Uses whatever index is selected; the enabled state of m_btnStart set during the list
-            // redraw is what gates this request.
+            // The day can turn between two weekday checks, so the tab is judged once more here; a
+            // closed one is redrawn and nothing is sent.
+            if (!isTabOpen(this.m_curTab, this.getCurWeek()))
+            {
+                this.reset(this.m_curTab, this.m_curIndex, false);
+                return;
+            }
+            // Uses whatever index is selected; entries and role level are gated by the enabled
+            // state of m_btnStart set during the list redraw.
             ItemEmzc emzc = this.m_emzcItems[this.m_curIndex];
             Map map = new Map();
             map.baseID = emzc.emzcBase.mapID;
             MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.BattleStart, map);
         }
 
+        private DayOfWeek getCurWeek()
+        {
+            // TomorrowDelaySecond is subtracted from server time before taking the weekday.
+            return TCPSession.GetDayOfWeek(MonoSingleton<NetMng>.Instance.CurServerTime32 - NetMng.TomorrowDelaySecond);
+        }
+
+        private static bool isTabOpen(Tab tab, DayOfWeek week)
+        {
+            // The left tab is open Sunday, Monday, Wednesday and Friday, the right Tuesday,
+            // Thursday and Saturday, and both on Sunday. The logo view itself is always open.
+            switch (tab)
+            {
+                case Tab.eLeft:
+                    return ((week == DayOfWeek.Sunday) || (week == DayOfWeek.Monday)) || ((week == DayOfWeek.Wednesday) || (week == DayOfWeek.Friday));
+                case Tab.eRight:
+                    return ((week == DayOfWeek.Sunday) || (week == DayOfWeek.Tuesday)) || ((week == DayOfWeek.Thursday) || (week == DayOfWeek.Saturday));
+                default:
+                    return true;
+            }
+        }
+
+        private static DayOfWeek getNextOpenWeek(Tab tab, DayOfWeek week)
+        {
+            // Walks forward from the day after week, wrapping from Saturday to Sunday.
+            DayOfWeek next = week;
+            for (int i = 0; i < m_weekNames.Length; i++)
+            {
+                next = (DayOfWeek) ((((int) next) + 1) % m_weekNames.Length);
+                if (isTabOpen(tab, next))
+                {
+                    break;
+                }
+            }
+            return next;
+        }
+
+        private void checkWeek()
+        {
+            // Invoked repeatedly from Awake; redraws in place once the server's weekday has moved
+            // on from the drawn one.
+            if (base.isShow() && (this.getCurWeek() != this.m_drawnWeek))
+            {
+                this.reset(this.m_curTab, this.m_curIndex, false);
+            }
+        }
+
         private void resetLogoPanel()
         {
             if (this.m_groupLogoPanel.activeSelf)
             {
-                // TomorrowDelaySecond is subtracted from server time before taking the weekday.
-                // The left logo is open Sunday, Monday, Wednesday and Friday, the right Tuesday,
-                // Thursday and Saturday, and both on Sunday.
-                DayOfWeek week = TCPSession.GetDayOfWeek(MonoSingleton<NetMng>.Instance.CurServerTime32 - NetMng.TomorrowDelaySecond);
-                this.m_logoLeftBtn.isEnabled = ((week == DayOfWeek.Sunday) || (week == DayOfWeek.Monday)) || ((week == DayOfWeek.Wednesday) || (week == DayOfWeek.Friday));
-                this.m_logoRightBtn.isEnabled = ((week == DayOfWeek.Sunday) || (week == DayOfWeek.Tuesday)) || ((week == DayOfWeek.Thursday) || (week == DayOfWeek.Saturday));
+                this.m_logoLeftBtn.isEnabled = isTabOpen(Tab.eLeft, this.m_drawnWeek);
+                this.m_logoRightBtn.isEnabled = isTabOpen(Tab.eRight, this.m_drawnWeek);
             }
         }
 
@@ -225,6 +296,7 @@
             base.Awake();
             IBaseUIShareData.regeditSceneReleaseUI(this);
             MonoSingleton<LocalMng>.Instance.regeditListener(new LocalMng.OnSendLocalMsg(this.onSendLocalMsg));
+            base.InvokeRepeating("checkWeek", WeekCheckInterval, WeekCheckInterval);
         }
 
         protected override void OnDestroy()
@@ -244,6 +316,8 @@
             this.m_curTab = (Tab) param1;
             this.m_curIndex = (int) param2;
             bool reset = Convert.ToBoolean(param3);
+            // Taken once per redraw, so both panels are drawn for the same weekday.
+            this.m_drawnWeek = this.getCurWeek();
             this.m_groupLogoPanel.SetActive(this.m_curTab == Tab.eLogo);
             this.m_groupEmzcInfoList.SetActive(this.m_curTab != Tab.eLogo);
             this.resetLogoPanel();
